Several operations on the quantity ids report success although part of the work failed. Resetting the project resources, or switching their culture, answers only for the finish material family, so trouble with the quantity id or finish symbol family goes unnoticed. Cancelling a dialog or a calculation is worse: if a recorded id's tag cannot be removed, nobody is told and the id is forgotten while its tag stays in the model. Callers should get the failure in each case, every family and id should still be processed, and an id whose tag could not be removed should remain known for a later removal.

The weakness is the same in all these methods: a step answers with a ResultStatus and the answer is dropped. resetProjectResource and setCultureToProjectResource each call three families in turn and return only what mFinishMaterialFamily says. The first two calls stand as bare statements, so their results go nowhere. A caller that checks the returned status is really checking one family out of three.

endRecordingNewIds(true) loses more than a status. For each recorded id it sets State to 0, calls flushData when there is a TagElement, ignores the result and then removes the id from mIdsCache in every case. If the flush fails, the tag is probably still in the model, but the manager no longer holds the data that points to it, so no later flush through the cache can reach it. finishAllRoomQuantities then returns kOk for a cancelled calculation whatever happened, because endRecordingNewIds is void and has nothing to pass on.

For the families I want all three to be processed even when the first one fails, as happens today. Returning early after the first bad status would be shorter to reason about, but it would leave the later families untouched, and that is a new behaviour nobody asks for. So I pass the three results to a small private helper, firstFailure. C# evaluates the arguments from left to right before the call, which keeps both the order and the completeness of the work.

The helper has to decide what counts as a failure. kOk clearly does not, and neither should kNotModified, since a resource that needs no change is no error. When nothing failed, it returns the last result, which is the finish material family's answer, exactly what the methods give now. Suppose the quantity id family answers kNotFound and the other two answer kOk: today resetProjectResource returns kOk, and afterwards it returns kNotFound. With kNotModified, kOk, kOk it returns kOk both before and after. If only the last family fails, its status comes back as it already does.

For the undo I make endRecordingNewIds return a ResultStatus. Calling it as a plain statement still compiles, which matters because the startup test does just that. Throwing an exception would fit badly with methods that report through statuses, and it would stop the loop halfway, leaving the remaining recorded ids neither flushed nor removed. Instead the loop continues, the first failure is remembered, and the id concerned stays in mIdsCache, still marked for deletion unless flushData itself alters the state. A later flush of the cache can then probably try the removal again.

Take two recorded ids with tags, where flushData gives kError for the first and kRemoved for the second. Today both leave the cache, and a cancelled finishAllRoomQuantities answers kOk. Afterwards the first stays in the cache, the second leaves it, and the answer is kError. I accept both kOk and kRemoved as success here, because kRemoved is the natural answer for a deletion and must not keep an id alive.

An id without a TagElement never reaches flushData, so it is removed unconditionally as before. That is the case of an id created while recording and undone before anything is placed, and looking it up afterwards must still give kNotFound. With bUndo false, or when no recording was started, the method returns kOk and touches nothing. Two things still have to be checked: whether flushData reports a tag the user has already deleted as a failure, and whether anything that withdraws pending deletions could bring back an id kept this way.

Tests should pin down that a failure in either of the first two families is returned while the third is still called, and that three clean results give the last one. For the undo, a failing flush should keep its id and return its status, a later id should still be taken back, and a cancelled finishAllRoomQuantities should return the same status. The existing check on an untagged id should pass unaltered.

@@ -98,18 +98,29 @@
                 || mFinishMaterialFamily.isFamilyInstances(element);
         }
 
+        /// <summary>
+        /// The first of the results that is a failure; when none is, the last result.
+        /// </summary>
+        private static ResultStatus firstFailure(params ResultStatus[] results)
+        {
+            foreach (ResultStatus result in results)
+                if (result != ResultStatus.kOk && result != ResultStatus.kNotModified)
+                    return result;
+            return results[results.Length - 1];
+        }
+
         public ResultStatus resetProjectResource()
         {
-            mQuantityIdFamily.resetProjectResource();
-            mFinishSymbolFamily.resetProjectResource();
-            return mFinishMaterialFamily.resetProjectResource();
+            return firstFailure(mQuantityIdFamily.resetProjectResource(),
+                mFinishSymbolFamily.resetProjectResource(),
+                mFinishMaterialFamily.resetProjectResource());
         }
 
         public ResultStatus setCultureToProjectResource(Culture culture)
         {
-            mQuantityIdFamily.setCultureToProjectResource(culture, null);
-            mFinishSymbolFamily.setCultureToProjectResource(culture, null);
-            return mFinishMaterialFamily.setCultureToProjectResource(culture, null);
+            return firstFailure(mQuantityIdFamily.setCultureToProjectResource(culture, null),
+                mFinishSymbolFamily.setCultureToProjectResource(culture, null),
+                mFinishMaterialFamily.setCultureToProjectResource(culture, null));
         }
 
         /// <summary>
@@ -122,23 +133,35 @@
         }
 
         /// <summary>
-        /// Stops recording; with bUndo the ids created meanwhile are removed with their tags.
-        /// </summary>
-        public void endRecordingNewIds(bool bUndo)
+        /// Stops recording; with bUndo the ids created meanwhile are removed with their tags. An id
+        /// whose tag cannot be removed stays in the cache, and the first such failure is returned.
+        /// </summary>
+        public ResultStatus endRecordingNewIds(bool bUndo)
         {
             List<RrxQuantityIdData> recorded = mRecordedNewIds;
             mRecordedNewIds = null;
+            ResultStatus status = ResultStatus.kOk;
             if (!bUndo || recorded == null)
-                return;
+                return status;
             foreach (RrxQuantityIdData data in recorded)
             {
                 ElementId created = null;
                 ElementId inView = null;
                 data.State = 0;
                 if (data.TagElement != null)
-                    data.flushData(ref created, ref inView);
+                {
+                    ResultStatus result = data.flushData(ref created, ref inView);
+                    if (result != ResultStatus.kOk && result != ResultStatus.kRemoved)
+                    {
+                        // Kept for a later flush, else its tag would be left without an id.
+                        if (status == ResultStatus.kOk)
+                            status = result;
+                        continue;
+                    }
+                }
                 mIdsCache.Remove(data);
             }
+            return status;
         }
 
         /// <summary>
@@ -215,8 +238,7 @@
         {
             if (wasCancelled)
             {
-                endRecordingNewIds(true);
-                return ResultStatus.kOk;
+                return endRecordingNewIds(true);
             }
             return finalCalculation ? flushTagData() : ResultStatus.kOk;
         }
